Clipping a path or offsetting a point list drops everything after the decimal point, so a shape at 0.25 snaps to 0, results always land on whole units, and a shape less than one unit wide can vanish altogether. We want ClipPath and OffsetPolygons to keep fractional detail to roughly a thousandth of a unit for ordinary drawings, with offset distances below one unit taking effect. Very large coordinates must keep working, with coarser precision where necessary. Code that calls AddPolygon with its own Clipper must keep getting whole-unit coordinates as it does today.

The loss happens at the boundary between GDI+ and Clipper. Both Convert overloads that build IntPoint lists cast each coordinate straight to int, so the fraction is gone before any boolean operation runs. The conversion back builds each PointF from the integer X and Y unchanged, and its own comment says the values are whole numbers. Clipper itself is not at fault: it works on an integer grid, and this class decides that one grid step equals one drawing unit.

A concrete case shows the effect. Take a subject rectangle from 0.25 to 10.75 on both axes, intersected with a rectangle from 0 to 20. Under the present cast, 0.25 becomes 0 and 10.75 becomes 10, so the result is a square from 0 to 10. It has moved and it has shrunk. Truncation goes toward zero, so a shape straddling the origin is pulled in from both sides, while one far from it mostly shifts.

Narrow shapes fare worse. A strip running from x 3.2 to 3.8 has both edges cast to 3, which leaves it with no width. An intersection with a larger area then has nothing to return, and ClipPath treats an empty result list as a successful empty path. The caller cannot distinguish that from two shapes that truly do not meet.

Offsetting has the same trouble twice over. The input points are truncated, and the result comes back on whole units as well, so growing a square by 0.4 cannot be expressed at all: the nearest grid line is where the edge already was. The delta is passed as a double, which suggests fractional distances are meant to work.

The remedy is to make the grid finer: multiply coordinates by a scale before the cast and divide by the same scale afterwards. I choose 1024 over 1000 because a power of two only changes the exponent of a binary floating-point number, so neither the multiplication nor the division adds error of its own. With the first example, 0.25 becomes 256 and 10.75 becomes 11008, and dividing by 1024 gives exactly 0.25 and 10.75 again. The strip becomes 3276 to 3891, which comes back about 0.6 wide.

Merely rounding instead of truncating would be a smaller change, but it only centres the error. The strip from 3.2 to 3.8 would turn into 3 to 4, and a rectangle edge at 0.25 would still land on 0. The real limit is the size of the grid step, so that is what has to change.

A fixed scale would bring a new failure, though. The cast targets int, and a coordinate of 3,000,000 times 1024 is beyond what an int holds, although that drawing converts correctly today. Clipper probably has limits on coordinate size as well. So the scale has to depend on the shape: ChooseScale starts at 1024 and halves while the largest coordinate times the scale exceeds 2 to the power 30, stopping at 1. An extent of 100 gets 1024, and an extent of 2,000,000 gets 512. An extent of 1,048,576 lands exactly on the limit and still gets 1024, because the comparison is strict. At scale 1 the conversion is the one we have now, so huge drawings lose nothing.

For ClipPath the scale must be shared. If subject and clip were scaled separately, a large clip area and a small subject would end up on different grids and the operation would compare unrelated positions. I therefore take the larger extent of the two paths and use the resulting scale for both inputs and for the way back. GetBounds is a cheap source for the extent. For curves it may include control points, which at worst makes the estimate too large, and that is the safe direction.

OffsetPolygons needs its delta scaled along with the points; otherwise an offset of 5 would shrink to 5/1024 of a unit. The extent must also allow for growth. A mitered corner can move by up to the miter limit times the distance, so I add that product, using the absolute value of delta because negative offsets are valid too. The limit of 3 then appears in two places that must agree, which justifies naming it. For the 0.4 example, the distance handed to Clipper becomes 409.6 grid steps, so the edge moves by about 0.4 rather than not at all.

AddPolygon is public and takes the caller's own Clipper. Anybody using it reads the results in whole units, and there is no channel through which a scale could be reported to them. Scaling there would silently return shapes 1024 times too large. So the public signature stays and delegates with scale 1, while a private overload carries the chosen scale for ClipPath.

That is also why I keep truncation instead of switching to rounding inside the scaled conversion. At scale 1 the truncating cast gives the public method precisely the points it gives now: (2.9, -1.7) still becomes (2, -1). At 1024 the same point becomes (2969, -1740), which is roughly (2.8994, -1.6992) on the way back. The bias toward zero is then under a thousandth of a unit, too small to justify two conversion rules.

Some behaviour does shift for callers, and it is the shift being asked for. Even with whole-number inputs, two slanted edges may now meet at a fractional point where the result used to sit on a whole unit. Overlaps thinner than one unit now produce thin polygons instead of an empty path. Code that compares results for exact whole values would notice, but that is inseparable from keeping the detail.

The decisions around the conversion stay put. ClipPath still closes only a clone of the clip path, and OffsetPolygons still returns the input list when nothing is left and still picks the middle polygon by index. The comments promising whole numbers and describing the loss of fractions do become false, so they have to be rewritten with the code.

Tests should pin the rectangle from 0.25 to 10.75 surviving an intersection exactly, the 3.2 to 3.8 strip producing a non-empty path, and a square growing by about 0.4 when offset by 0.4. One more should clip shapes with coordinates around 3,000,000 and check that the result stays in the right place, which guards the scale selection. A last one should call the public AddPolygon with fractional input, execute the Clipper directly and expect whole-unit output in the original size. Comparisons on arbitrary fractions need a tolerance of a few thousandths.

@@ -4,8 +4,9 @@
  * converts those contours to integer polygons and runs Clipper with even-odd fill for both
  * operands. It then rebuilds a closed GraphicsPath from the result polygons. OffsetPolygons sends
  * a single point list through Clipper's offset with miter joins and converts the chosen result
- * back. Coordinates are truncated to integers on the way in, so fractional detail does not survive
- * either operation.
+ * back. Both operations scale coordinates up before truncating them to integers and scale the
+ * result down again, so detail to about a thousandth of a unit survives. Very large shapes get a
+ * coarser scale, down to whole units, so that the integers stay in range.
  */
 using System;
 using System.Diagnostics;
@@ -18,17 +19,70 @@
 {
     public static class GraphicsPathClipper
     {
-        /// <summary>
-        /// Each coordinate is cast to int, which truncates toward zero, so (2.9, -1.7) becomes (2,
-        /// -1).
-        /// </summary>
-        private static List<IntPoint> Convert(IList<PointF> pts)
+        // Integer steps per drawing unit for shapes of ordinary size. A power of two, so that
+        // scaling up and down adds no rounding error of its own.
+        private const double FinestScale = 1024;
+
+        // Scaled input coordinates are kept within this magnitude, well inside the range of int.
+        private const double LargestScaledCoordinate = 1 << 30;
+
+        // Mitered corners move by at most this many times the offset distance.
+        private const int MiterLimit = 3;
+
+        /// <summary>
+        /// Picks the finest scale that keeps coordinates up to extent in range, but never less
+        /// than 1. An extent of 100 gives 1024, an extent of 2000000 gives 512.
+        /// </summary>
+        private static double ChooseScale(double extent)
+        {
+            double scale = FinestScale;
+
+            while (scale > 1 && extent * scale > LargestScaledCoordinate)
+            {
+                scale /= 2;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Largest absolute coordinate within the bounds of the path.
+        /// </summary>
+        private static double GetExtent(GraphicsPath path)
+        {
+            RectangleF bounds = path.GetBounds();
+
+            return Math.Max(
+                Math.Max(Math.Abs(bounds.Left), Math.Abs(bounds.Right)),
+                Math.Max(Math.Abs(bounds.Top), Math.Abs(bounds.Bottom)));
+        }
+
+        /// <summary>
+        /// Largest absolute coordinate among the points.
+        /// </summary>
+        private static double GetExtent(IList<PointF> pts)
+        {
+            double extent = 0;
+
+            foreach (var pt in pts)
+            {
+                extent = Math.Max(extent, Math.Max(Math.Abs(pt.X), Math.Abs(pt.Y)));
+            }
+
+            return extent;
+        }
+
+        /// <summary>
+        /// Each coordinate is multiplied by scale and cast to int, which truncates toward zero, so
+        /// (2.9, -1.7) becomes (2, -1) at scale 1 and (2969, -1740) at scale 1024.
+        /// </summary>
+        private static List<IntPoint> Convert(IList<PointF> pts, double scale)
         {
             List<IntPoint> points = new List<IntPoint>();
 
             foreach (var pt in pts)
             {
-                IntPoint p = new IntPoint((int)pt.X, (int)pt.Y);
+                IntPoint p = new IntPoint((int)(pt.X * scale), (int)(pt.Y * scale));
                 points.Add(p);
             }
 
@@ -36,15 +90,15 @@
         }
 
         /// <summary>
-        /// Same truncating conversion for double-precision points.
-        /// </summary>
-        private static List<IntPoint> Convert(IList<PointD> pts)
+        /// Same scaling and truncating conversion for double-precision points.
+        /// </summary>
+        private static List<IntPoint> Convert(IList<PointD> pts, double scale)
         {
             List<IntPoint> points = new List<IntPoint>();
 
             foreach (var pt in pts)
             {
-                IntPoint p = new IntPoint((int)pt.X, (int)pt.Y);
+                IntPoint p = new IntPoint((int)(pt.X * scale), (int)(pt.Y * scale));
                 points.Add(p);
             }
 
@@ -52,17 +106,17 @@
         }
 
         /// <summary>
-        /// Converts Clipper output back to float points; the values are whole numbers, since they
-        /// came from integer polygons.
-        /// </summary>
-        private static PointF[] Convert(List<IntPoint> pts)
+        /// Converts Clipper output back to float points, dividing by the scale that was applied to
+        /// the input.
+        /// </summary>
+        private static PointF[] Convert(List<IntPoint> pts, double scale)
         {
             PointF[] points = new PointF[pts.Count];
 
             for (int i = 0; i < pts.Count; i++)
             {
                 var pt = pts[i];
-                points[i] = new PointF(pt.X, pt.Y);
+                points[i] = new PointF((float)(pt.X / scale), (float)(pt.Y / scale));
             }
 
             return points;
@@ -70,15 +124,26 @@
 
         /// <summary>
         /// Each contour that Polygon extracts from the path is added as a separate Clipper polygon
-        /// with the given role.
+        /// with the given role. Coordinates are truncated to whole units, because the caller reads
+        /// the results from its own Clipper and knows of no scale.
         /// </summary>
         public static void AddPolygon(Clipper clipper, GraphicsPath path,
             PolyType polyType)
         {
+            AddPolygon(clipper, path, polyType, 1);
+        }
+
+        /// <summary>
+        /// Adds the contours with their coordinates multiplied by scale. All paths given to one
+        /// Clipper must use the same scale.
+        /// </summary>
+        private static void AddPolygon(Clipper clipper, GraphicsPath path,
+            PolyType polyType, double scale)
+        {
             Polygon pg = new Polygon(path);
             for (int i = 0; i < pg.Contour.Length; i++)
             {
-                clipper.AddPolygon(Convert(pg.Contour[i]), polyType);
+                clipper.AddPolygon(Convert(pg.Contour[i], scale), polyType);
             }
         }
 
@@ -116,8 +181,11 @@
             GraphicsPath path = (GraphicsPath)clipPath.Clone();
             path.CloseAllFigures();
 
-            AddPolygon(cpr, subjectPath, PolyType.ptSubject);
-            AddPolygon(cpr, path, PolyType.ptClip); //Only Clip need close the path.
+            // Both operands share one scale, chosen so that the larger of them stays in range.
+            double scale = ChooseScale(Math.Max(GetExtent(subjectPath), GetExtent(path)));
+
+            AddPolygon(cpr, subjectPath, PolyType.ptSubject, scale);
+            AddPolygon(cpr, path, PolyType.ptClip, scale); //Only Clip need close the path.
 
             List<List<IntPoint>> results = new List<List<IntPoint>>();
             // Even-odd fill for both operands means regions overlapped an even number of times
@@ -135,7 +203,7 @@
                 GraphicsPath result = new GraphicsPath();
                 foreach (var resultPath in results)
                 {
-                    result.AddPolygon(Convert(resultPath));
+                    result.AddPolygon(Convert(resultPath, scale));
                 }
 
                 result.CloseAllFigures();
@@ -151,11 +219,15 @@
         /// </summary>
         public static List<PointF> OffsetPolygons(List<PointF> points, double delta)
         {
-            List<IntPoint> pts = Convert(points);
+            // The extent leaves room for the corners that the offset pushes outward.
+            double scale = ChooseScale(GetExtent(points) + MiterLimit * Math.Abs(delta));
+
+            List<IntPoint> pts = Convert(points, scale);
 
             List<List<IntPoint>> pgs = new List<List<IntPoint>>(new List<IntPoint>[] { pts });
 
-            var path = Clipper.OffsetPolygons(pgs, delta, JoinType.jtMiter, 3);
+            // The distance is measured on the same scaled grid as the points.
+            var path = Clipper.OffsetPolygons(pgs, delta * scale, JoinType.jtMiter, MiterLimit);
 
             // If the offset leaves no polygon, for example after shrinking a small shape away, the
             // input list is returned unchanged.
@@ -166,7 +238,7 @@
             // results, index 1.
             pts = path[path.Count / 2];
 
-            return new List<PointF>(Convert(pts));
+            return new List<PointF>(Convert(pts, scale));
         }
 
     }
